Invoking the GPCPane command while its pane is already open does not bring that pane forward but loads another view, and the command's check mark stays off. An open pane should be activated and shown as checked, keeping its current title.

HandleInvoked asks ActivateDockView for "GPCPane", and HandleMenuPopup asks FindDockView for the same literal. The view, however, hands LRZ("Title") to its base constructor, and that is the only string it passes there. The dock lookups most likely match on this string, so the two sides only agree if the localised title happens to be "GPCPane". The cause is one identity written down twice, with different values.

Suppose LRZ("Title") gives "Video Creator". The first invocation finds nothing and loads a view under that name, which is correct. On the second, ActivateDockView("GPCPane") still finds no match, so the handler constructs and loads another GPCHolderView, and FindDockView("GPCPane") leaves Checked false. With the lookups taking the view's own name, the second invocation asks for "Video Creator", activates the open pane and skips the load, and the menu handler sets Checked to true. With no pane open, both lookups still fail, so a view is loaded and the mark stays off.

I could instead pass "GPCPane" to the base constructor and leave the lookups alone. That would change what the view registers as, and probably its caption and whatever the host remembers about its placement, so the title would need restoring separately. Correcting the lookups leaves the string given to the base constructor as it is. I want that string to come from a single member of GPCHolderView which the constructor and both handlers read, because repeating LRZ("Title") in three spots would invite the same drift again. The description at the top, which speaks of an existing "GPCPane" view, has to follow.

The name is localised, so it has to stay the same between loading and lookup; the interface language is probably fixed for a session, but that is worth checking in the host. A test should invoke the command twice and expect one loaded view, then open the menu and expect the mark on, with a title that differs from "GPCPane". It should also expect the mark off before any pane has been loaded.

@@ -2,7 +2,7 @@
  * Adds a View-category command that opens, or brings forward, a dockable pane hosting a WPF user
  * control. InitializeModule stores the host object that the command handlers use later.
  * GetCustomCommands attaches the handlers and returns the command. Invoking the command either
- * activates an existing "GPCPane" view or loads a new GPCHolderView, which sizes its floating
+ * activates the GPCHolderView that is already open or loads a new one, which sizes its floating
  * window and embeds the control.
  */
 using System;
@@ -44,7 +44,7 @@
         {
             // If the corresponding window is already showing, 
             // move it to the front of the z-order.
-            if (!this.myVegas.ActivateDockView("GPCPane"))
+            if (!this.myVegas.ActivateDockView(GPCHolderView.ViewName))
             {
                 // Otherwise, create a new window showing our custom view
                 GPCHolderView view = new GPCHolderView();
@@ -54,8 +54,8 @@
 
         private void HandleMenuPopup(object sender, EventArgs args)
         {
-            // The check mark shows whether a "GPCPane" view currently exists.
-            this.myViewCommand.Checked = this.myVegas.FindDockView("GPCPane");
+            // The check mark shows whether a GPCHolderView currently exists.
+            this.myViewCommand.Checked = this.myVegas.FindDockView(GPCHolderView.ViewName);
         }
     }
 
@@ -63,7 +63,19 @@
     {
         private const int MIN_GPC_FULL_SIZE = 450;
 
-        public GPCHolderView() : base(LRZ("Title"))
+        /// <summary>
+        /// The name the view is created with. Dock view lookups must use this same name,
+        /// otherwise an open view is not found.
+        /// </summary>
+        public static string ViewName
+        {
+            get
+            {
+                return LRZ("Title");
+            }
+        }
+
+        public GPCHolderView() : base(ViewName)
         {
             // UIScale adjusts the 650 by 600 default for the display's scaling.
             this.DefaultFloatingSize = new Size(myVegas.UIScale(650), myVegas.UIScale(600));
